Several calls on the ginsfun contract hand their results back only through by-reference parameters. Reading a function's detail means declaring a long row of variables, many of one type, and passing them in exactly the right order. A slip compiles and silently swaps values. The four-name lookup has the same trap, and the check for a valid substitute cannot be used directly in a condition.

Callers should be able to get each of these answers as a single returned value, with the detail and the names readable by name. Existing calls and the server class must keep working unchanged.

The contract has three calls whose answers arrive only through by-reference parameters. ReadGinsfunDetail takes ixsFun and then fills a long series of ref parameters. TestPlatnyZastupFunkce is void and reports through out bool zastupFunkce. NazvyReferentaFunkceUzluOrj is void and fills nazevRef, nazevFun, nazevOrj and nazevSu. In each case the caller has to declare variables before asking a simple question.

For the detail call this is more than an inconvenience. Its own comment says that many neighbouring parameters share a type and that a changed order compiles yet swaps values. The same holds for a caller who lists the variables wrongly: two GString variables in each other's places satisfy the compiler just as well. Nothing fails, and the wrong text simply ends up under the wrong name.

The names call shows this in small. Suppose function F1 has nazevOrj "Office" and nazevSu "Town". A caller who writes the last two out arguments in reverse gets "Town" in the variable meant for the office and "Office" in the other. With an object that carries the names, the caller reads NazevOrj and gets "Office", and reads NazevSu and gets "Town". There is no order left to get wrong at that call site.

The detail call behaves alike with dates. If the server answers datOd with 1 January 2020 and datDo with 31 December 2020, a caller passing the two date variables the wrong way round sees a period that ends before it begins. Under the new call the first date is in DatOd and the second in DatDo, whatever the caller does, because the pairing is written once and by parameter name.

The obvious place for friendlier calls is the interface itself, but I don't want that. The ActivatedObject attribute ties the contract to a server class by name, and every member I add would oblige that class to implement it. The server and its clients would then have to move together for something that only rearranges results already on offer.

Extension methods on IGGinsfun avoid this. They read like members at the call site, run on the caller's side, and reach the server only through the three existing methods. The server class needs no change, and an instance obtained through activation works as it is, since the methods need nothing more than the interface. I also say so in the comment on the interface, so that the next helper of this sort goes to the same place.

GetDetailFunkce already returns a function's detail as a row, so I considered pointing callers there instead. I can't assume that its row carries the same values as the ref list; that still has to be checked against the data set. Its comment is only a few words long, so I extend it to say that it returns a data set row and to mention the new alternative. That way a reader can choose between the two knowingly.

The result types are plain classes with public fields. Properties would look more usual, but C# does not allow a property to be passed by ref or out, so I would need a local variable for each one and a second list of assignments. That would be another long list in which a pair could be crossed. Passing the fields directly keeps one mapping in one place.

In the calls to ReadGinsfunDetail and NazvyReferentaFunkceUzluOrj I use named arguments. Each line then states its own pairing, for example datOd with DatOd, and a reader can check it without counting positions. It also means that a reordering of the contract no longer swaps values here once the code is recompiled. The comment that speaks of swapping at every call site therefore has to be narrowed to calls that pass by position.

Named arguments bring one new dependency: the parameter names of ReadGinsfunDetail now matter to this code. Renaming one would stop the helper from compiling, which I prefer to a silent swap, but it deserves a sentence in that comment. The language features involved are extension methods and named arguments, so the project needs a compiler that knows both. That is probably so already.

One edge case is what the server receives in the ref parameters. A fresh GinsfunDetailData holds default values, so they go in as null if the wrapper types are classes. The contract states that ixsFun is the only input, so the server should not read them. Whether it really only assigns to them is worth a look in the server class. The out parameters of the names call don't raise this question, because their incoming values are never read.

Failure behaves as it does for a direct call. The helpers catch nothing, so an exception from the server reaches the caller, and no half-filled object is returned, because the return statement comes after the call. A null instance fails on the inner call just as it would today. For a function that does not exist the helpers return whatever the server puts in the parameters, without adding a judgement of their own.

For the substitute check the gain is simply shape. Today, if the server answers true for a function and referent, the caller needs a declared bool, a statement and then the test. JePlatnyZastupFunkce returns that same true, so it can stand inside an if. The argument order stays ixsFun and then ixsRef, as in the contract, so nobody has to learn a second convention.

A test should use a fake IGGinsfun that gives every ref parameter a distinct value and then compare every field of the returned object, since a crossed pair of one type is the only likely mistake here. The same fake can fill the four names with different texts and answer the substitute check once with true and once with false. It should also record the ixsFun and ixsRef it receives, to confirm that they are handed on unchanged and that each helper makes just one call.

@@ -18,6 +18,8 @@
 {
   /// <summary>
   /// The string must match the full name of the server class that implements this contract.
+  /// A member added here has to be added to that class as well. Calls that only rearrange what
+  /// these members return belong in GGinsfunExtensions below.
   /// </summary>
   [ActivatedObject("Telvovio.Gin.Server.GGinsfun")]
   public interface IGGinsfun : IGAppLogic
@@ -25,7 +27,9 @@
     /// <summary>
     /// ixsFun is the only input. Every other value comes back through a ref parameter. The order is
     /// the contract: many neighbouring parameters share a type, so reordering them compiles yet
-    /// swaps values at every call site.
+    /// swaps values at every call site that passes them by position.
+    /// GGinsfunExtensions.CtiGinsfunDetail returns the same values as one object. It passes them
+    /// by parameter name, so the names have to be kept too.
     /// </summary>
     void ReadGinsfunDetail(GStringUni ixsFun,
                   ref GStringUni lic,
@@ -76,6 +80,7 @@
 
     /// <summary>
     /// The answer comes back through the out flag, not as a return value.
+    /// GGinsfunExtensions.JePlatnyZastupFunkce returns it directly.
     /// </summary>
     void TestPlatnyZastupFunkce(GStringUni ixsFun, GStringUni ixsRef, out bool zastupFunkce);
 
@@ -112,7 +117,7 @@
 
     /// <summary>
     /// The four names come back through out parameters and are all assigned by the time the call
-    /// returns.
+    /// returns. GGinsfunExtensions.CtiNazvyFunkce returns them as one object.
     /// </summary>
     void NazvyReferentaFunkceUzluOrj(GStringUni ixsFun, out GStringUni nazevRef, out GStringUni nazevFun, out GStringUni nazevOrj, out GStringUni nazevSu);
 
@@ -142,8 +147,122 @@
     DataTable GetUserList(GStringUni faze, GStringUni lic);
 
     /// <summary>
-    /// Načte detail funkce
+    /// Načte detail funkce jako řádek datasetu. Hodnoty z ReadGinsfunDetail vrací jako objekt
+    /// GGinsfunExtensions.CtiGinsfunDetail.
     /// </summary>
     DetailFunkceDataSet.DetailFunkceTableRow GetDetailFunkce(GStringUni ixsFun);
   }
+
+  /// <summary>
+  /// The values of IGGinsfun.ReadGinsfunDetail, each under the name of its parameter. They are
+  /// fields because a property cannot be passed by ref.
+  /// </summary>
+  public class GinsfunDetailData
+  {
+    public GStringUni Lic;
+    public GInt16Uni Aktivita;
+    public GInt16Uni Arw;
+    public GStringUni Poznamka;
+    public GDateTimeUni DatOd;
+    public GDateTimeUni DatDo;
+    public GDateTimeUni DatZmena;
+    public GStringUni ZmenuProv;
+    public GStringUni IxsSu;
+    public GStringUni NazevSu;
+    public GStringUni Zkratka;
+    public GStringUni Nazev;
+    public GInt16Uni UrovenFun;
+    public GInt16Uni PrioritaMax;
+    public GStringUni Fc;
+    public GStringUni IxsNad;
+    public GStringUni IxsRef;
+    public GStringUni NazevRef;
+    public GStringUni IxsOrj;
+    public GStringUni NazevOrj;
+    public GStringUni IxsUsr;
+    public GStringUni MistnostKod;
+    public GStringUni UrHod;
+    public GStringUni Tel;
+    public GStringUni Mail;
+    public GStringUni Fax;
+    public GStringUni OficNazev;
+    public GInt16Uni StatusFun;
+    public GInt16Uni PriFun;
+    public GStringUni IxsZmp;
+    public GStringUni CsNazev;
+    public GInt16Uni NumPod;
+    public GDateTimeUni DatMpd;
+    public GStringUni NazevRf;
+    public GStringUni ZkratkaSu;
+    public GStringUni Url;
+    public GInt16Uni ZInt;
+    public GInt16Uni Aktuz;
+    public GInt32Uni PoradiLog;
+    public GStringUni IxsOse;
+  }
+
+  /// <summary>
+  /// The four names of IGGinsfun.NazvyReferentaFunkceUzluOrj.
+  /// </summary>
+  public class GinsfunNazvyData
+  {
+    public GStringUni NazevRef;
+    public GStringUni NazevFun;
+    public GStringUni NazevOrj;
+    public GStringUni NazevSu;
+  }
+
+  /// <summary>
+  /// Calls that return as one value what IGGinsfun hands back through ref and out parameters.
+  /// They run on the caller's side, so the server class does not have to know them.
+  /// </summary>
+  public static class GGinsfunExtensions
+  {
+    /// <summary>
+    /// Returns the values of ReadGinsfunDetail. The arguments are named, so each line shows which
+    /// parameter fills which field.
+    /// </summary>
+    public static GinsfunDetailData CtiGinsfunDetail(this IGGinsfun ginsfun, GStringUni ixsFun)
+    {
+      GinsfunDetailData d = new GinsfunDetailData();
+      ginsfun.ReadGinsfunDetail(ixsFun: ixsFun,
+                  lic: ref d.Lic, aktivita: ref d.Aktivita, arw: ref d.Arw,
+                  poznamka: ref d.Poznamka, datOd: ref d.DatOd, datDo: ref d.DatDo,
+                  datZmena: ref d.DatZmena, zmenuProv: ref d.ZmenuProv, ixsSu: ref d.IxsSu,
+                  nazevSu: ref d.NazevSu, zkratka: ref d.Zkratka, nazev: ref d.Nazev,
+                  urovenFun: ref d.UrovenFun, prioritaMax: ref d.PrioritaMax, fc: ref d.Fc,
+                  ixsNad: ref d.IxsNad, ixsRef: ref d.IxsRef, nazevRef: ref d.NazevRef,
+                  ixsOrj: ref d.IxsOrj, nazevOrj: ref d.NazevOrj, ixsUsr: ref d.IxsUsr,
+                  mistnostKod: ref d.MistnostKod, urHod: ref d.UrHod, tel: ref d.Tel,
+                  mail: ref d.Mail, fax: ref d.Fax, oficNazev: ref d.OficNazev,
+                  statusFun: ref d.StatusFun, priFun: ref d.PriFun, ixsZmp: ref d.IxsZmp,
+                  csNazev: ref d.CsNazev, numPod: ref d.NumPod, datMpd: ref d.DatMpd,
+                  nazevRf: ref d.NazevRf, zkratkaSu: ref d.ZkratkaSu, url: ref d.Url,
+                  zInt: ref d.ZInt, aktuz: ref d.Aktuz, poradiLog: ref d.PoradiLog,
+                  ixsOse: ref d.IxsOse);
+      return d;
+    }
+
+    /// <summary>
+    /// Returns the answer of TestPlatnyZastupFunkce, so it can stand in a condition.
+    /// </summary>
+    public static bool JePlatnyZastupFunkce(this IGGinsfun ginsfun, GStringUni ixsFun, GStringUni ixsRef)
+    {
+      bool zastupFunkce;
+      ginsfun.TestPlatnyZastupFunkce(ixsFun, ixsRef, out zastupFunkce);
+      return zastupFunkce;
+    }
+
+    /// <summary>
+    /// Returns the four names of NazvyReferentaFunkceUzluOrj.
+    /// </summary>
+    public static GinsfunNazvyData CtiNazvyFunkce(this IGGinsfun ginsfun, GStringUni ixsFun)
+    {
+      GinsfunNazvyData n = new GinsfunNazvyData();
+      ginsfun.NazvyReferentaFunkceUzluOrj(ixsFun: ixsFun,
+                  nazevRef: out n.NazevRef, nazevFun: out n.NazevFun,
+                  nazevOrj: out n.NazevOrj, nazevSu: out n.NazevSu);
+      return n;
+    }
+  }
 }
